Starting the cooldown on a related menu button is spelled out by hand wherever it is needed. The two turret builds and the scanner tower each look up two sibling buttons, and the generic tile placement looks up one, all with the same lookup, cast, null check and start. That makes seven copies, which bury the one fact that matters: which buttons go on cooldown together. Please have that sequence exist once, so each action simply states which buttons it affects. Behaviour must stay exactly as it is, including silently skipping a button that is absent.

The build actions for the air turret, the ground turret and the scanner tower share a cooldown. Each one calls StartCooldownTimerIf and then puts the other two buttons on cooldown itself. To do that it calls GetIconButtonItemById with a menu id, casts the result to InGameIconButtonComponent, checks for null and calls StartCooldown. GenericActionPlace does the same for the single id it receives as menuId. The sequence therefore stands seven times in four methods, and only the id ever differs.

The cost is mostly in reading and in later changes. In the turret builds, ten or so lines sit between clearing DidntCauseAnyExplosions and telling the host, and the only information in them is a pair of ids. The local named button is also declared for the first sibling and then reassigned for the second, so a reader has to follow which button it holds at each null check. If a fourth building ever joins the shared group, someone has to paste the block again in several methods, and a copy that keeps the wrong id would be easy to overlook.

I want one private method that takes a MenuItemId and performs the lookup, cast, null check and start. Each action then calls it once per sibling. It belongs right after StartCooldownTimerIf, since the two are companions: that one is called first in every one of these actions, and the new one deals with a button picked by id. StartCooldownOnButton says that plainly enough, and being private it adds nothing to what other classes can call.

The code suggests a wider alternative: a single method that knows the whole turret and scanner group and starts every member except the one being built. I decide against it. It would hide the pairings that are now readable at each site, it would not fit GenericActionPlace, which handles one arbitrary id, and it would need a rule for leaving out the current building. Folding this into StartCooldownTimerIf with an optional id is no better, because that would mix two ways of choosing a button in one method.

The null check has to move along with the rest. The cast yields null both when the lookup finds nothing and when it finds some other kind of component, and today either case is skipped without an error. AI players probably have no such buttons, so for them the check is likely what keeps these paths safe. I do not add an AI test to the new method: the present blocks have none, and adding one would be a decision about behaviour that this cleanup should not make.

Take a successful air turret build with both sibling buttons present. Today StartCooldown runs on the BuildGroundTurret button, then on the BuildScannerTower button, and then the host is told with TurretAirModel.ModelId. With the two calls in place the same buttons start in the same order before the same TellHost call. Now suppose the lookup for BuildGroundTurret gives null. Today the first check fails, button is reassigned, and the scanner button still starts. Afterwards the first call does nothing and the second still starts the scanner button, because each call has its own local.

GenericActionPlace deserves a careful look, since it calls StartCooldownTimerIf and then starts the button for menuId as well. Those may often be the same button, in which case it is started twice. I keep both calls, because whether the focused item always matches menuId still has to be checked and dropping one could change what goes on cooldown. The player's turn code returns the results of these build actions directly, and those results still come from the same TellHost calls, so nothing there needs to change.

A test should pin down the pairings, since a swapped id is the realistic mistake here. Building an air turret must cool the ground turret and scanner tower buttons, building a ground turret must cool the air turret and scanner tower buttons, and building a scanner tower must cool both turret buttons. One more case should leave out a sibling button and confirm that the other still starts and that the host is still told. For generic placement it is enough to check that the button for the given menuId starts.

@@ -110,16 +110,8 @@
                     {
                         StartCooldownTimerIf();
                         DidntCauseAnyExplosions = false;
-                        var button = GetIconButtonItemById(MenuItemId.BuildGroundTurret) as InGameIconButtonComponent;
-                        if (button != null)
-                        {
-                            button.StartCooldown();
-                        }
-                        button = GetIconButtonItemById(MenuItemId.BuildScannerTower) as InGameIconButtonComponent;
-                        if (button != null)
-                        {
-                            button.StartCooldown();
-                        }
+                        StartCooldownOnButton(MenuItemId.BuildGroundTurret);
+                        StartCooldownOnButton(MenuItemId.BuildScannerTower);
                         return Communicator.Communicators[AddGenericTile.Id].TellHost(this, TurretAirModel.ModelId);
                     }
                 }
@@ -149,17 +141,8 @@
                     {
                         StartCooldownTimerIf();
                         DidntCauseAnyExplosions = false;
-                        var button = GetIconButtonItemById(MenuItemId.BuildAirTurret) as InGameIconButtonComponent;
-                        if (button != null)
-                        {
-                            button.StartCooldown();
-
-                        }
-                        button = GetIconButtonItemById(MenuItemId.BuildScannerTower) as InGameIconButtonComponent;
-                        if (button != null)
-                        {
-                            button.StartCooldown();
-                        }
+                        StartCooldownOnButton(MenuItemId.BuildAirTurret);
+                        StartCooldownOnButton(MenuItemId.BuildScannerTower);
                         return Communicator.Communicators[AddGenericTile.Id].TellHost(this, TurretGroundModel.ModelId);
                     }
                 }
@@ -259,11 +242,7 @@
                 if (this.TheBlueprint == null || this.TheBlueprint.CanBePlaced())
                 {
                     StartCooldownTimerIf();
-                    var button = GetIconButtonItemById(menuId) as InGameIconButtonComponent;
-                    if (button != null)
-                    {
-                        button.StartCooldown();
-                    }
+                    StartCooldownOnButton(menuId);
                     return Communicator.Communicators[AddGenericTile.Id].TellHost(this, modelId);
                 }
             }
@@ -286,16 +265,8 @@
             if (spawnTile.IsCool(PlayerPosition) && Coins >= BuildCostCalc.ScannerTowerCost(this) && TheBlueprint.CanBePlaced())
             {
                 StartCooldownTimerIf();
-                var button = GetIconButtonItemById(MenuItemId.BuildAirTurret) as InGameIconButtonComponent;
-                if (button != null)
-                {
-                    button.StartCooldown();
-                }
-                button = GetIconButtonItemById(MenuItemId.BuildGroundTurret) as InGameIconButtonComponent;
-                if (button != null)
-                {
-                    button.StartCooldown();
-                }
+                StartCooldownOnButton(MenuItemId.BuildAirTurret);
+                StartCooldownOnButton(MenuItemId.BuildGroundTurret);
                 return Communicator.Communicators[AddGenericTile.Id].TellHost(this, ScannerTowerModel.ModelId);
             }
 
@@ -356,6 +327,18 @@
                 }
             }
         }// end of StartCooldownTimerIf()
+
+        /// <summary>
+        /// Starts the cooldown on the button with this id, or does nothing if there is none.
+        /// </summary>
+        private void StartCooldownOnButton(MenuItemId id)
+        {
+            var button = GetIconButtonItemById(id) as InGameIconButtonComponent;
+            if (button != null)
+            {
+                button.StartCooldown();
+            }
+        }// end of StartCooldownOnButton()
 
         public bool ActionLaunchSweeper()
         {
